A tutorial step keeps its actions in one list per action type, and the code that gathers, adds and removes actions each spells out all of those lists by hand. Someone introducing a new action type has to repeat it correctly in three separate runs of near-identical lines. Missing one gives no error: the action is never stored, never played, or cannot be taken out again. The step should state which lists it works with in a single place that all three operations follow. Playback order, matching by type, and the handling of nulls and duplicates must stay as they are.

The step stores actions in separate typed lists, and three members need to know the full set of them. The Actions getter joins twenty-five lists through one very long chain of Concat and Cast calls. AddAction calls AddActionCore once for each of the same twenty-five, and RemoveAction does the same with RemoveActionCore. Nothing connects the three beyond the care of whoever types them.

The cost shows when a new action type arrives. If its list is left out of AddAction, the cast fails for every list that is offered and the action is dropped without a sound. If it is left out of the getter, the action is stored but never appears in Actions, so whatever works from that property never sees it. If it is left out of RemoveAction, a remove call simply does nothing. The compiler accepts all three mistakes.

The copies have already drifted a little. The getter puts BattlePlayToOracleAssistAvailableActions before BattlePlayToNextWeakHitActions, while AddAction and RemoveAction have those two the other way round. That is harmless today, because adding and removing treat each list independently, but it shows that the sequences are maintained by hand and not derived from one another.

So I want one private sequence, Containers, that names each typed list once, and I want all three members to walk it. The getter flattens it into a fresh list, AddAction offers the action to each entry, and RemoveAction does the same for removal. A new type then needs one entry there for all three operations, alongside its field, its constructor line and its entry in ContainerNameByActionType.

The order of that sequence matters, and it has to be the getter's order. The comment on Actions says that OrderBy in Play is stable, so actions that share a priority keep this order within their batch. Take a step holding one PlayToNextWeakHit and one PlayToOracleAssistAvailable. Today Actions returns the oracle assist action first and the weak hit action second. With Containers following the getter it returns the same pair in the same order; had I copied AddAction's order instead, the two would swap.

The lists have different element types, so they need a common shape. List of T already implements the non-generic IList, which offers Add, Remove and enumeration. What IList lacks is a safe answer to whether an item fits: its Add throws an ArgumentException when handed the wrong type. Each entry therefore pairs the element type with the list, in a KeyValuePair of Type and IList, and the type is tested before the list is touched.

The small generic helper ContainerOf builds that pair from the list alone, so the element type is inferred by the compiler and cannot disagree with the list next to it. I considered reading the element type back from the list object through its generic arguments. That would need the list object itself just to ask the question, so a null list would break AddAction even for an action that has nothing to do with it. With typeof(T) the list is used only when the type matches, exactly as AddActionCore does now.

A private interface with a generic wrapper class would also work and would keep the as casts. It needs a constructor, a field and three members to express what a type and an IList already say, so I prefer the pair. Going the other way and driving everything from ContainerNameByActionType by reflection looks tempting, since that dictionary already lists field names. It would tie playback to strings, though, and its comment says that UndefinedActions is included there.

UndefinedActions is the trap in this design. Its element type is the base TutorialAction, so every action would match it. If it were in Containers, adding a single Show action would put it in both ShowActions and UndefinedActions, and Actions would return two entries instead of one. Today neither the getter nor AddAction nor RemoveAction touches that list, and I keep it that way. The comments on Containers and on the dictionary say so, because otherwise the omission looks like an oversight.

Matching by type gives the same answers as before. For a ShowMessageWindow instance, the present cast is non-null for ShowMessageWindowActions, and the new check, typeof(ShowMessageWindow).IsInstanceOfType, is true for the same list. Both accept an instance of a derived class. For null, the present cast gives null and nothing is stored; IsInstanceOfType returns false for null, so nothing is stored either, and one condition still covers both cases.

Duplicates also keep their meaning. Adding the same action twice stores it twice, and one RemoveAction call takes out one entry, because IList.Remove on a List of T ends up in that list's own Remove. After two adds and one remove, Actions contains the instance once under both versions. The explanation of this sits on the private remove helper today; since that helper has no job left, I move the point to RemoveAction, where a caller would look for it.

Containers is evaluated on each use and not kept in a field. The typed lists are public fields, and a stored sequence could go on pointing at a list that someone has since replaced. Building it each time costs a few small allocations, much like the chain of Cast and Concat iterators that every read of Actions builds now. Adding while walking it is safe as well, because the loop enumerates the pairs and never the list being changed.

Nothing about the public surface or the saved form moves. The fields keep their names and types, the dictionary keeps its entries, and Containers is a property with no backing field, so it gives Unity nothing to serialize. The program has a Step helper that takes a params array of TutorialAction and fills a new TutorialStep through AddAction; that call compiles and behaves as before. The constructor's comment should refer to Containers, as that is now what defines the set it prepares.

A test should add one action of each concrete type in a scrambled order and check that Actions returns all twenty-five once each, in the current sequence, which guards both completeness and the oracle assist and weak hit pair. It should then remove each one and end with an empty result. Separate cases should cover null, the same instance added twice and removed once, and UndefinedActions remaining untouched when a known action is added. Changing the list returned by Actions should still leave the step alone, since the getter finishes with ToList.

@@ -7,6 +7,7 @@
  * TutorialActionType value to the name of its list field, and _disabled lets a step be skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,8 +54,8 @@
         /// </summary>
         [SerializeField] private bool _disabled;
         /// <summary>
-        /// Gives every typed list that Actions, AddAction and RemoveAction touch an empty instance,
-        /// so those members can enumerate and add without null checks.
+        /// Gives every typed list named in Containers an empty instance, so Actions, AddAction and
+        /// RemoveAction can enumerate and add without null checks.
         /// </summary>
         public TutorialStep()
         {
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read by appending the typed lists in a fixed order, so
+        /// Builds a new list on each read by appending the typed lists in the order of Containers, so
         /// changing the returned list does not change the step. OrderBy in Play is stable, so
         /// actions sharing a priority keep this order within their batch.
         /// </summary>
@@ -95,8 +96,50 @@
         {
             get
             {
-                return new List<TutorialAction>().Concat(AwaitClickActions.Cast<TutorialAction>()).Concat(BattleEnableEnemySkillActions.Cast<TutorialAction>()).Concat(BattleHighlightAvatarActions.Cast<TutorialAction>()).Concat(BattlePlayToEndBattleActions.Cast<TutorialAction>()).Concat(BattlePlayToEndTurnActions.Cast<TutorialAction>()).Concat(BattlePlayToOracleAssistAvailableActions.Cast<TutorialAction>()).Concat(BattlePlayToNextWeakHitActions.Cast<TutorialAction>()).Concat(BattlePlayToStartTurnActions.Cast<TutorialAction>()).Concat(BattleTargetEnemyActions.Cast<TutorialAction>()).Concat(DefineBattleActions.Cast<TutorialAction>()).Concat(DrawArrowActions.Cast<TutorialAction>()).Concat(DrawGreyFilterActions.Cast<TutorialAction>()).Concat(HideActions.Cast<TutorialAction>()).Concat(HighlightActions.Cast<TutorialAction>()).Concat(NavigateActions.Cast<TutorialAction>()).Concat(PlayADVActions.Cast<TutorialAction>()).Concat(PlayMovieActions.Cast<TutorialAction>()).Concat(SavePointActions.Cast<TutorialAction>()).Concat(ShowActions.Cast<TutorialAction>()).Concat(ShowGachaResultActions.Cast<TutorialAction>()).Concat(ShowMessageWindowActions.Cast<TutorialAction>()).Concat(WaitForPageInAnimationActions.Cast<TutorialAction>()).Concat(WaitForPageOutAnimationActions.Cast<TutorialAction>()).Concat(WaitMilliSecondsActions.Cast<TutorialAction>()).Concat(BattlePlayToEndWaveActions.Cast<TutorialAction>()).ToList();
-            }
+                return Containers.SelectMany(container => container.Value.Cast<TutorialAction>()).ToList();
+            }
+        }
+        /// <summary>
+        /// Every typed list of the step paired with its element type, in the order Actions returns
+        /// them. Actions, AddAction and RemoveAction all walk this sequence, so a new action type
+        /// is named here once, besides its field, the constructor and ContainerNameByActionType.
+        /// UndefinedActions is left out on purpose: its element type is the base class, so
+        /// AddAction would store every action there a second time.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Type, IList>> Containers
+        {
+            get
+            {
+                yield return ContainerOf(AwaitClickActions);
+                yield return ContainerOf(BattleEnableEnemySkillActions);
+                yield return ContainerOf(BattleHighlightAvatarActions);
+                yield return ContainerOf(BattlePlayToEndBattleActions);
+                yield return ContainerOf(BattlePlayToEndTurnActions);
+                yield return ContainerOf(BattlePlayToOracleAssistAvailableActions);
+                yield return ContainerOf(BattlePlayToNextWeakHitActions);
+                yield return ContainerOf(BattlePlayToStartTurnActions);
+                yield return ContainerOf(BattleTargetEnemyActions);
+                yield return ContainerOf(DefineBattleActions);
+                yield return ContainerOf(DrawArrowActions);
+                yield return ContainerOf(DrawGreyFilterActions);
+                yield return ContainerOf(HideActions);
+                yield return ContainerOf(HighlightActions);
+                yield return ContainerOf(NavigateActions);
+                yield return ContainerOf(PlayADVActions);
+                yield return ContainerOf(PlayMovieActions);
+                yield return ContainerOf(SavePointActions);
+                yield return ContainerOf(ShowActions);
+                yield return ContainerOf(ShowGachaResultActions);
+                yield return ContainerOf(ShowMessageWindowActions);
+                yield return ContainerOf(WaitForPageInAnimationActions);
+                yield return ContainerOf(WaitForPageOutAnimationActions);
+                yield return ContainerOf(WaitMilliSecondsActions);
+                yield return ContainerOf(BattlePlayToEndWaveActions);
+            }
+        }
+        private static KeyValuePair<Type, IList> ContainerOf<T>(List<T> list) where T : TutorialAction
+        {
+            return new KeyValuePair<Type, IList>(typeof(T), list);
         }
         /// <summary>
         /// Returns an observable that emits one Unit once the step and its Finish calls are done,
@@ -141,7 +184,8 @@
         /// <summary>
         /// Maps each TutorialActionType value to the name, as a string, of the list field that
         /// stores that type, UndefinedActions included; renaming a list field means updating its
-        /// entry here.
+        /// entry here. Which lists are played, added to and removed from is decided by Containers,
+        /// which leaves UndefinedActions out.
         /// </summary>
         public static Dictionary<TutorialActionType, string> ContainerNameByActionType = new Dictionary<TutorialActionType, string>{
         
@@ -174,82 +218,31 @@
         };
 
         /// <summary>
-        /// Offers the action to each typed list in turn; AddActionCore adds it only where its
+        /// Offers the action to each list in Containers in turn and adds it only where its
         /// runtime type is that list's element type or derives from it. A null, or an action
         /// matching no list type, is stored nowhere, and adding the same instance twice stores it
         /// twice.
         /// </summary>
         public void AddAction(TutorialAction addaction){
-            AddActionCore(AwaitClickActions, addaction);
-            AddActionCore(BattleEnableEnemySkillActions, addaction);
-            AddActionCore(BattleHighlightAvatarActions, addaction);
-            AddActionCore(BattlePlayToEndBattleActions, addaction);
-            AddActionCore(BattlePlayToEndTurnActions, addaction);
-            AddActionCore(BattlePlayToNextWeakHitActions, addaction);
-            AddActionCore(BattlePlayToOracleAssistAvailableActions, addaction);
-            AddActionCore(BattlePlayToStartTurnActions, addaction);
-            AddActionCore(BattleTargetEnemyActions, addaction);
-            AddActionCore(DefineBattleActions, addaction);
-            AddActionCore(DrawArrowActions, addaction);
-            AddActionCore(DrawGreyFilterActions, addaction);
-            AddActionCore(HideActions, addaction);
-            AddActionCore(HighlightActions, addaction);
-            AddActionCore(NavigateActions, addaction);
-            AddActionCore(PlayADVActions, addaction);
-            AddActionCore(PlayMovieActions, addaction);
-            AddActionCore(SavePointActions, addaction);
-            AddActionCore(ShowActions, addaction);
-            AddActionCore(ShowGachaResultActions, addaction);
-            AddActionCore(ShowMessageWindowActions, addaction);
-            AddActionCore(WaitForPageInAnimationActions, addaction);
-            AddActionCore(WaitForPageOutAnimationActions, addaction);
-            AddActionCore(WaitMilliSecondsActions, addaction);
-            AddActionCore(BattlePlayToEndWaveActions, addaction);
-        }
-        private void AddActionCore<T>(List<T> list, TutorialAction addaction) where T : TutorialAction{
-            // The as cast yields null both for a null argument and for a type mismatch, so this
-            // one check covers both cases.
-            if(addaction as T != null)
-                list.Add(addaction as T);
+            foreach (var container in Containers)
+            {
+                // IsInstanceOfType is false both for a null argument and for a type mismatch, so
+                // this one check covers both cases.
+                if(container.Key.IsInstanceOfType(addaction))
+                    container.Value.Add(addaction);
+            }
         }
         /// <summary>
         /// Mirrors AddAction: each typed list whose element type fits the action drops a match, and
-        /// a list that does not hold it is left unchanged.
+        /// a list that does not hold it is left unchanged. Only the first equal entry is taken out,
+        /// so an action added twice needs two RemoveAction calls to disappear.
         /// </summary>
         public void RemoveAction(TutorialAction addaction){
-            RemoveActionCore(AwaitClickActions, addaction);
-            RemoveActionCore(BattleEnableEnemySkillActions, addaction);
-            RemoveActionCore(BattleHighlightAvatarActions, addaction);
-            RemoveActionCore(BattlePlayToEndBattleActions, addaction);
-            RemoveActionCore(BattlePlayToEndTurnActions, addaction);
-            RemoveActionCore(BattlePlayToNextWeakHitActions, addaction);
-            RemoveActionCore(BattlePlayToOracleAssistAvailableActions, addaction);
-            RemoveActionCore(BattlePlayToStartTurnActions, addaction);
-            RemoveActionCore(BattleTargetEnemyActions, addaction);
-            RemoveActionCore(DefineBattleActions, addaction);
-            RemoveActionCore(DrawArrowActions, addaction);
-            RemoveActionCore(DrawGreyFilterActions, addaction);
-            RemoveActionCore(HideActions, addaction);
-            RemoveActionCore(HighlightActions, addaction);
-            RemoveActionCore(NavigateActions, addaction);
-            RemoveActionCore(PlayADVActions, addaction);
-            RemoveActionCore(PlayMovieActions, addaction);
-            RemoveActionCore(SavePointActions, addaction);
-            RemoveActionCore(ShowActions, addaction);
-            RemoveActionCore(ShowGachaResultActions, addaction);
-            RemoveActionCore(ShowMessageWindowActions, addaction);
-            RemoveActionCore(WaitForPageInAnimationActions, addaction);
-            RemoveActionCore(WaitForPageOutAnimationActions, addaction);
-            RemoveActionCore(WaitMilliSecondsActions, addaction);
-            RemoveActionCore(BattlePlayToEndWaveActions, addaction);
-        }
-        /// <summary>
-        /// List.Remove takes out only the first equal entry, so an action added twice needs two
-        /// RemoveAction calls to disappear.
-        /// </summary>
-        private void RemoveActionCore<T>(List<T> list, TutorialAction addaction) where T : TutorialAction{
-            if(addaction as T != null)
-                list.Remove(addaction as T);
+            foreach (var container in Containers)
+            {
+                if(container.Key.IsInstanceOfType(addaction))
+                    container.Value.Remove(addaction);
+            }
         }
     }
 }
